The automation class still throws "The method or operation is not implemented." from the untyped overloads of Compare and IsValidTemplate. Any automation caller that hands over plain objects, such as a Revit element, instead of prepared element data gets an exception instead of an answer. Both overloads should work. They should accept either a Revit element or element data that was already prepared, and give the same results and the same 0/1 and true/false conventions as the typed overloads. An argument that cannot be turned into element data should count as a mismatch or as an invalid template, not as an error.

The class forwards the automation interface to the extension's handler. The typed overloads already work. Compare with two REXElementData values returns 0 only when both are non-null and the handler reports them equal, and 1 otherwise. IsValidTemplate with REXElementData returns false for null data and otherwise asks the handler. GetElementData(Object) casts its argument to Element and returns null for anything that is not an Element. The two untyped members, Compare(Object, Object) and IsValidTemplate(Object, string), only throw a plain Exception. They are part of the IAutomation contract, so any caller going through the interface with raw objects reaches a hard failure.

The pieces needed to implement them are already in the class. An untyped argument can become element data through GetElementData, and the typed overloads already hold the null handling and the translation of the handler's boolean. The natural shape is therefore to resolve each untyped argument to REXElementData and then delegate to the typed overload. The rules for what counts as equal or valid then live in one place. A second copy of the null checks, which could drift apart later, is avoided.

One question is what "untyped" may carry. The interface takes Object, and a caller working at the automation level may well have element data already at hand, for example one it got earlier from GetElementData. Passing that through GetElementData would fail: it is not an Element, so it would come back null and every comparison would become a mismatch. I want a small private resolver. If the object is already REXElementData it is used as it is. Otherwise it goes through GetElementData, which handles the Element case and returns null for everything else. REXElementData is compared with null throughout the class, so it is a reference type and the as cast is valid.

I considered putting the cast to Element and the call to handler.GetElementData straight into each untyped method. That would duplicate what GetElementData already does, including its null behaviour, and it would miss the element-data case. A shared helper used by both members keeps them symmetric. Because it calls the public GetElementData instead of the handler, any later change to how elements are read applies to the untyped paths too.

The edge cases follow from the delegation. A null argument resolves to null, because the as casts yield null and GetElementData returns null without calling the handler. Compare then returns 1 and IsValidTemplate returns false, which matches what the typed overloads do with null data. An argument of an unrelated type, such as a string, behaves the same way. The handler's own GetElementData might return null for an element it does not support, and that also ends in 1 or false. There are no new exceptions on these paths beyond whatever the handler itself throws. A missing handler stays as it is today for the typed overloads; this task does not change that.

Two examples make the difference concrete. Take Compare(null, wall), where wall is a Revit Element. Today it throws an Exception with the text "The method or operation is not implemented.". With the change, the first argument resolves to null, the typed overload sees a null side and the result is 1, without the handler's Compare being called. Next take IsValidTemplate(wall, "T1"). Today it throws the same exception. With the change, wall goes through GetElementData to the handler. If the handler returns data, the result is whatever the handler's IsValidTemplate says for that data and "T1". If it returns null, the result is false.

For Compare(wallA, wallA), where the same element is passed twice, I do not add a shortcut for identical references. Equality is the handler's business, and short-cutting it would bypass whatever the handler considers relevant. Both sides are resolved independently and the handler decides, exactly as when a caller passes two data objects that came from the same element.

Overload resolution needs a quick check. Inside the untyped Compare, the local variables are typed as REX.API.REXElementData. The call this.Compare(ElementData, ElementDataCmp) therefore binds to the more specific typed overload and does not recurse into the Object one. The same holds for IsValidTemplate, where the typed overload takes REXElementData and string. The only caller of the class I know of constructs it with the extension and keeps it in a field. None of the public signatures change, so that keeps working.

Some comments have to follow. The header says what the wrappers do and should now mention that the untyped overloads resolve their arguments to element data and reuse the typed rules. The comment in the typed Compare describes the 0/1 convention and should note that the untyped overload goes through it. The two new bodies get short comments explaining the resolution step and the mismatch rule, in the same terse style as the rest of the file. The helper goes into its own PRIVATE METHODS region at the end of the class, mirroring the existing PRIVATE DATA region at the top.

A test should establish several things. Both untyped members no longer throw for null, for unrelated objects or for Elements. Compare returns 1 whenever either side cannot be resolved, and IsValidTemplate returns false in the same situation. Passing REXElementData directly reaches the handler's Compare or IsValidTemplate without any call to handler.GetElementData. Passing two Elements compares the data the handler produces for each, with 0 only when the handler reports them equal.

@@ -2,7 +2,9 @@
  * Implements REX automation by forwarding calls to an extension handler. The constructor fetches
  * the handler once from the extension's GetOperation. The wrappers add null checks and adapt the
  * results. Compare turns the handler's boolean into 0 for equal and 1 otherwise, and untyped
- * element arguments are cast to Revit Element before they are forwarded.
+ * element arguments are cast to Revit Element before they are forwarded. The untyped Compare and
+ * IsValidTemplate overloads first resolve their arguments to element data (taken as it is, or
+ * read from a Revit Element) and then follow the same rules as the typed overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         {
             // The result is 0 only when both data objects are non-null and the handler reports
             // them equal. A null on either side or a mismatch gives 1, so no ordering is implied.
+            // The untyped overload resolves its arguments and then comes through here.
             if ((ElementData != null) && (ElementDataCmp != null))
             {
                 if (this.handler.Compare(ElementData, ElementDataCmp) == true)
@@ -50,7 +53,12 @@
 
         public int Compare(Object st_element, Object nd_element)
         {
-            throw (new Exception("The method or operation is not implemented."));
+            // Both arguments are resolved to element data first and then compared by the typed
+            // overload, so the same 0/1 convention applies. An argument that cannot be resolved
+            // counts as a mismatch and gives 1.
+            REX.API.REXElementData ElementData = this.ResolveElementData(st_element);
+            REX.API.REXElementData ElementDataCmp = this.ResolveElementData(nd_element);
+            return (this.Compare(ElementData, ElementDataCmp));
         }
 
         public List<string> Execute(List<Object> Element, string Template, bool Progress)
@@ -89,7 +97,29 @@
 
         public Boolean IsValidTemplate(Object element, string template)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The argument is resolved to element data and checked by the typed overload. An
+            // argument that cannot be resolved yields false without calling the handler.
+            REX.API.REXElementData ElementData = this.ResolveElementData(element);
+            return (this.IsValidTemplate(ElementData, template));
         }
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Turns an untyped argument into element data. Element data passed directly is used as
+        /// it is; a Revit Element is read through GetElementData; anything else, including null,
+        /// gives null.
+        /// </summary>
+        REX.API.REXElementData ResolveElementData(Object element)
+        {
+            REX.API.REXElementData ElementData = element as REX.API.REXElementData;
+            if (ElementData != null)
+            {
+                return (ElementData);
+            }
+            return (this.GetElementData(element));
+        }
+
+        #endregion
     }
 }
